A scene description can only be loaded with the guids saved in it, except in a Copy3DP scene, where the saved guids are dropped for every node. Loading the same description twice therefore hands out the same guids twice, and a Copy3DP load keeps no record of which node came from which saved guid.

Let whoever starts a load ask for the saved guids to be ignored for the whole tree, in any scene type. In every load, let them also find the node built for a given saved guid. Loads that ask for nothing must give nodes the same guids as today.

The constructor decides which guid a node gets. It starts from an empty string and takes the element's guid attribute only when the attribute exists and loadSceneData.scene.Type is not Copy3DP. The result goes straight into scene.CreateSceneNode. The only thing that can stop a saved guid from being reused is thus the type of the scene being loaded into; the code that starts the load has no say.

That is too narrow. Placing a second instance of a description beside the first is a reasonable thing to want in an ordinary scene, and there both instances ask for identical guids. What CreateSceneNode does with a guid already in use still has to be checked, but two nodes sharing an identity is a poor starting point whatever it does. The behaviour wanted already exists for Copy3DP: pass an empty guid and let the scene deal with it, probably by generating a new one. I only need to make that choice available to the caller.

Dropping the guid has a cost that the Copy3DP path already pays. The saved value is read into nothing, so afterwards no one can say which new node stands for the element saved under a particular guid. Anything that refers to nodes by saved guid loses its target. Offering fresh guids in more situations without closing that gap would spread the problem, so I treat the two as one feature: ignore the saved guid for identity, but remember it for lookup.

For the option I add a fourth constructor parameter, renewGuids, defaulting to false. SceneFactory constructs the top-level reader with the element, the load data and true, takes its Node as the root node and then calls Read; that call compiles as it stands and gets the default. Putting the flag on LoadSceneData would also work, since that object already travels with every reader, but it is declared in SceneFactory, and how saved guids are treated is the reader's own business.

The lookup has to cover the whole tree, while each obj child gets its own reader. So all readers of one load share a dictionary. The public constructor creates it and chains to a private one that accepts an existing dictionary, and the place that builds child readers calls the private one with its own flag and dictionary. Today that place passes only the element and the load data, so without this the option would stop at the top-level node. Passing false for isRoot there is what the default already supplies.

I map the saved guid to the SceneNode rather than to the new guid. The node is what a caller wants in the end, its current guid can be read from it, and the entry does not depend on when or how the scene assigns that guid. Access goes through TryGetNodeBySavedGuid, so the dictionary itself stays private and cannot be altered from outside.

Take an element with guid "a1" in a scene that is not Copy3DP. Under the present lines CreateSceneNode receives "a1", and it does so again on a second load. With the new lines and the default, it still receives "a1", and looking up "a1" returns the node. With renewGuids true it receives "", and "a1" still finds the node. In a Copy3DP scene the same element passes "" both before and after, but now "a1" leads to the node, where today it leads nowhere.

An element without a guid attribute, or with an empty one, passes "" as it does today and gets no entry, since an empty key would identify nothing. If one description repeats a guid, the first element read keeps the entry; a plain Add would throw on the repeat and break a load over a lookup nobody may have asked for. A guid that was never read simply makes the lookup return false.

Timing deserves a comment. A child reader is only created while its parent's element data is being applied, so right after construction the lookup holds at most the top-level node, and it fills as the tree is built. Where a node applies its data only once its own load has finished, its descendants appear later still. A caller who looks up too early gets false, not a wrong node, and the method's documentation should say so.

A test should pin down that the three-argument construction still passes the saved guid on, that a Copy3DP scene still passes an empty one, and that renewGuids reaches a grandchild as well as the top-level node. It should also look up a grandchild's saved guid through the top-level reader, confirm that a repeated guid returns the first node, and confirm that an unknown guid returns false.

@@ -7,6 +7,7 @@
  * elements, parenting their objects before calling Read on them. Top-level Link3DP and Copy3DP
  * elements act as holders and are not loaded themselves.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -46,13 +47,41 @@
         private bool isMode;
 
         /// <summary>
+        /// 是否忽略保存的GUID
+        /// </summary>
+        private bool renewGuids;
+
+        /// <summary>
+        /// 保存的GUID与场景节点的对应表
+        /// </summary>
+        // One table is shared by the top-level reader and all readers below it.
+        private Dictionary<string, SceneNode> nodesBySavedGuid;
+
+        /// <summary>
         /// 实例化
         /// </summary>
         /// <param name="element">xml元素</param>
         /// <param name="loadSceneData">加载等级</param>
         /// <param name="isRoot">是否是根节点</param>
-        public XmlSceneNodeDataReader(XmlElement element, SceneFactory.LoadSceneData loadSceneData, bool isRoot = false)
-        {
+        /// <param name="renewGuids">是否忽略保存的GUID(对所有子节点同样有效)</param>
+        public XmlSceneNodeDataReader(XmlElement element, SceneFactory.LoadSceneData loadSceneData, bool isRoot = false, bool renewGuids = false)
+            : this(element, loadSceneData, isRoot, renewGuids, new Dictionary<string, SceneNode>())
+        {
+        }
+
+        /// <summary>
+        /// 实例化(与上级读取器共用GUID对应表)
+        /// </summary>
+        /// <param name="element">xml元素</param>
+        /// <param name="loadSceneData">加载等级</param>
+        /// <param name="isRoot">是否是根节点</param>
+        /// <param name="renewGuids">是否忽略保存的GUID</param>
+        /// <param name="nodesBySavedGuid">保存的GUID与场景节点的对应表</param>
+        private XmlSceneNodeDataReader(XmlElement element, SceneFactory.LoadSceneData loadSceneData, bool isRoot, bool renewGuids, Dictionary<string, SceneNode> nodesBySavedGuid)
+        {
+            //记录GUID处理方式和对应表
+            this.renewGuids = renewGuids;
+            this.nodesBySavedGuid = nodesBySavedGuid;
             //记录xml元素
             this.element = element;
             //记录场景
@@ -83,16 +112,30 @@
             {
                 isMode = true;
             }
+            //获取保存的GUID
+            string savedGuid = "";
+            if (element.HasAttribute("guid"))
+            {
+                savedGuid = element.GetAttribute("guid");
+            }
             //获取场景节点GUID
             string guid = "";
-            // In a Copy3DP scene the saved guid is ignored and an empty guid is passed on instead.
-            if (element.HasAttribute("guid") && loadSceneData.scene.Type != SceneNodeType.Copy3DP)
-            {
-                guid = element.GetAttribute("guid");
+            // In a Copy3DP scene, or when renewGuids is set, the saved guid is ignored and an empty
+            // guid is passed on instead.
+            if (!renewGuids && loadSceneData.scene.Type != SceneNodeType.Copy3DP)
+            {
+                guid = savedGuid;
             }
 
             //创建场景节点
             Node = scene.CreateSceneNode(nodeType, guid, null, !isRoot);
+
+            // The saved guid stays usable for lookup even when the node did not receive it. If a
+            // description repeats a guid, the first element read keeps the entry.
+            if (savedGuid != "" && !nodesBySavedGuid.ContainsKey(savedGuid))
+            {
+                nodesBySavedGuid.Add(savedGuid, Node);
+            }
 
             //本模块加载完毕
             Node.LoadFinished += (node, isSucess) => { SceneFactory.Instance.SceneNodeLoadFinished(node, isSucess, loadSceneData); };
@@ -150,6 +193,19 @@
                     Node.IsSuccess = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// 通过保存的GUID查找本次加载创建的场景节点
+        /// </summary>
+        /// <param name="savedGuid">场景描述中保存的GUID</param>
+        /// <param name="node">找到的场景节点</param>
+        /// <returns>是否找到</returns>
+        // Child nodes are created while their parent's element data is applied, so a node can be
+        // found only once its parent has got that far.
+        public bool TryGetNodeBySavedGuid(string savedGuid, out SceneNode node)
+        {
+            return nodesBySavedGuid.TryGetValue(savedGuid, out node);
         }
 
         /// <summary>
@@ -266,7 +322,7 @@
                 if (childElement.Name == "obj")
                 {
                     //读取场景节点实例化对象
-                    XmlSceneNodeDataReader sceneNodeDataReader = new XmlSceneNodeDataReader(childElement, loadSceneData);
+                    XmlSceneNodeDataReader sceneNodeDataReader = new XmlSceneNodeDataReader(childElement, loadSceneData, false, renewGuids, nodesBySavedGuid);
 
                     //判断是否是"根场景节点"
                     bool isRootHolder = sceneNodeDataReader.isRoot;
